The preview table of step 2 lists every game of the run, one header per game with its files under it, and the only way to find a particular game is to sort by a column and scroll. On a large collection that means thousands of headers. I want a filter for the preview: typing a few words should narrow the table to the games whose title, file name, CRC, publisher or target path contain all of them. The narrowing should stay in place when the preview is loaded again, be easy to clear, and the view should be able to show how many games are left.

Today `ApplySort` does two jobs. It orders `_groups` and each group's `Files` by the current column, and in the same loop it builds a fresh `ObservableCollection` holding every header, plus that header's files when `IsExpanded` is set, and assigns it to `Rows`. Nothing between the groups and `Rows` can leave a game out. Every game of the run is always in the table, so the only ways to find one are scrolling or sorting by a column and scrolling less.

The table already holds everything a filter needs. Every row, header or file, is a `PreviewRowViewModel` with text properties that `CellText` reads for sorting: `TitleDisplay`, `SourceName`, `Crc32Text`, `Publisher`, `TargetPathDisplay` and others. The missing part is a step that decides which groups make it into `Rows`, plus a property the view can bind a text box to.

I plan to split `ApplySort`. Ordering stays in it, and it stays the only place that reorders `_groups` and the `Files` lists. Laying out `Rows` moves into a new private `RebuildRows`, which `ApplySort` calls at its end. `RebuildRows` walks `_groups` in their current order, skips the groups the filter rejects, and otherwise adds the header and, when expanded, its files, as the old loop did. Changing the filter text then needs only `RebuildRows`. Sorting the groups again on every keystroke would be wasted work, and it would also clear and refill every `Files` list for no reason.

The filter itself is a generated `[ObservableProperty]` named `FilterText`, defaulting to an empty string. Its partial `OnFilterTextChanged` calls `RebuildRows`. I also add a `[RelayCommand]` `ClearFilter` that sets the text back to empty, which generates `ClearFilterCommand` for a clear button. That needs `using CommunityToolkit.Mvvm.Input;`, since the file so far imports only the toolkit's ComponentModel namespace. A third generated property, `VisibleGroupCount`, is set on every rebuild so the view can show how many games pass against the total in `Groups`.

For matching, the text is split on whitespace into terms. An empty or all-blank filter yields no terms, and then every group passes, so the table looks exactly as it does now. A group passes when its header row, or any one of its file rows, contains every term in at least one of `TitleDisplay`, `SourceName`, `Crc32Text`, `Publisher` or `TargetPathDisplay`. The comparison is `StringComparison.CurrentCultureIgnoreCase`, which matches the `StringComparer.CurrentCultureIgnoreCase` the sort already uses.

All terms have to be found in the same row rather than spread across the group. Otherwise "europe japan" would keep a game only because it has one European file and a different Japanese file, which is rarely what someone typing both words means. A game still shows when only one of its files matches. The header is the unit of the table, so I keep the whole group, files included, rather than hiding the sibling files. That keeps the group's `Files` and what `SetGroupExpanded` inserts identical to what the pin logic works with.

Here is an example with a game whose files are "Sonic (USA).md" and "Sonic (Europe).md". Under the present lines the game is simply one header among all the others. With "sonic europe" typed, the European file's `SourceName` contains both terms, so the group is kept and `VisibleGroupCount` counts it as one. With "europe" alone it is kept through the same file, whether or not the header's title probably reads just "Sonic". With "tetris", neither the header nor either file contains the term, the group is skipped, and its header and files are absent from `Rows`.

A second example is searching by CRC. Typing a file's eight-digit checksum keeps exactly the game that file belongs to, because `Crc32Text` is among the searched fields. That is probably the fastest way to answer "where did this dump go" when the name is mangled.

I leave `StatusLabel`, the language and country displays and the related count out on purpose. The status label is localized text, so a filter on it would stop matching after a language switch. The other displays are short codes that would make ordinary words match unexpectedly. The fields I picked are the ones a person would recognise a game by.

Hidden groups need some care in a few places. `SetGroupExpanded` already guards with `at >= 0` on `Rows.IndexOf(group)`. A hidden group's flag still flips, no rows are inserted, and the next rebuild lays it out correctly. The selection is the other concern. If `SelectedRow` is no longer in the new `Rows`, `RebuildRows` sets it to null. That runs `OnSelectedRowChanged`, which refreshes the context menu actions and the related groups panel, so no menu can act on a row that is no longer visible.

`Load` keeps calling `ApplySort`, which now ends in `RebuildRows`. As a result the filter text survives a new preview and applies to the new groups at once, which is what the user wants when previewing repeatedly while narrowing in on one game. `Load` then sets `SelectedRow` to null as before. `Groups` still returns every game of the load, hidden ones included. That matters for callers that count or walk all games, and I extend its summary to say so. The `Rows` summary changes from "each header" to "each header the filter lets through".

I deliberately do not re-filter after pinning or after `RefreshTranslations`. A pin changes the target path of the new winner and the old one. If that dropped the group out of the table under the cursor right after the user acted on it, the result would be confusing. Translations probably do not touch the searched fields. The filter applies whenever the text changes or the table loads, and the user can retype to refresh it.

Tests for this should check several things. An empty filter produces the same `Rows` as today, for both expanded and collapsed groups. A multi-word filter keeps only groups where a single row contains all the words. Matching ignores case. A collapsed matching group shows only its header. Changing the sort column with a filter active keeps the filter. The selection is cleared when its row is filtered out and kept otherwise. `VisibleGroupCount` equals the number of headers in `Rows`. After `ClearFilter`, the table returns to every game.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RomSieve.Core.Models;
 
 namespace RomSieve.App.ViewModels;
@@ -30,9 +31,20 @@
     [GeneratedRegex(@"^(.*),\s*(The|An|A|Der|Die|Das|Le|La|Les|El|Los|Las|Il|De|Het)$", RegexOptions.IgnoreCase)]
     private static partial Regex TrailingArticle();
 
-    /// <summary>The rows shown, in order: each header, then its files while it is expanded.</summary>
+    /// <summary>The rows shown, in order: each header the filter lets through, then its files while it is expanded.</summary>
     [ObservableProperty]
     private ObservableCollection<PreviewRowViewModel> _rows = [];
+
+    /// <summary>
+    /// Words a game must show to stay in the table: one of its rows must contain each of them in its
+    /// title, file name, CRC, publisher or target path. Empty shows every game.
+    /// </summary>
+    [ObservableProperty]
+    private string _filterText = string.Empty;
+
+    /// <summary>How many games the filter lets through.</summary>
+    [ObservableProperty]
+    private int _visibleGroupCount;
 
     /// <summary>The row under the cursor.</summary>
     [ObservableProperty]
@@ -50,7 +62,7 @@
     /// <summary>The selected row when it is a group header.</summary>
     public PreviewGroupHeaderViewModel? SelectedGroupHeader => SelectedRow as PreviewGroupHeaderViewModel;
 
-    /// <summary>Every game of the last load, in the table's order.</summary>
+    /// <summary>Every game of the last load, in the table's order, including those the filter hides.</summary>
     public IReadOnlyList<PreviewGroupHeaderViewModel> Groups => _groups;
 
     /// <summary>The context menu entries the selected row allows.</summary>
@@ -61,6 +73,12 @@
         RefreshActions();
         _owner.RelatedGroups.Show(value, _owner.Localization);
     }
+
+    partial void OnFilterTextChanged(string value) => RebuildRows();
+
+    /// <summary>Shows every game again.</summary>
+    [RelayCommand]
+    private void ClearFilter() => FilterText = string.Empty;
 
     /// <summary>
     /// Shows a run's items, one header per game. A preview (<paramref name="keepPins"/>) applies the
@@ -215,19 +233,42 @@
             : [.. rows.OrderByDescending(r => CellText(r, column), StringComparer.CurrentCultureIgnoreCase)];
 
         _groups = Order(_groups);
-        var rows = new ObservableCollection<PreviewRowViewModel>();
         foreach (var group in _groups)
         {
             var files = Order(group.Files);
             group.Files.Clear();
             group.Files.AddRange(files);
+        }
+        RebuildRows();
+    }
+
+    /// <summary>Lays the rows out again: each game the filter lets through, then its files while it is expanded.</summary>
+    private void RebuildRows()
+    {
+        var terms = FilterTerms(FilterText);
+        var rows = new ObservableCollection<PreviewRowViewModel>();
+        var shown = 0;
+        foreach (var group in _groups)
+        {
+            if (!GroupMatches(group, terms))
+            {
+                continue;
+            }
+
+            shown++;
             rows.Add(group);
             if (group.IsExpanded)
             {
-                files.ForEach(rows.Add);
-            }
-        }
+                group.Files.ForEach(rows.Add);
+            }
+        }
+        VisibleGroupCount = shown;
         Rows = rows;
+        // A row the filter hides can no longer be acted on from the context menu.
+        if (SelectedRow is { } selected && !rows.Contains(selected))
+        {
+            SelectedRow = null;
+        }
     }
 
     /// <summary>The text a column sorts by (declared column order); counts are padded to sort as numbers.</summary>
@@ -246,6 +287,23 @@
         _ => row.TitleDisplay,
     };
 
+    /// <summary>The words of a filter text; none for an empty or blank text.</summary>
+    private static string[] FilterTerms(string? text) => string.IsNullOrWhiteSpace(text)
+        ? []
+        : text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Whether a game stays in the table: its header or one of its files holds every word.</summary>
+    private static bool GroupMatches(PreviewGroupHeaderViewModel group, string[] terms) =>
+        terms.Length == 0 || RowMatches(group, terms) || group.Files.Any(f => RowMatches(f, terms));
+
+    /// <summary>Whether every word stands in one of the row's searched texts.</summary>
+    private static bool RowMatches(PreviewRowViewModel row, string[] terms) => terms.All(t =>
+        Has(row.TitleDisplay, t) || Has(row.SourceName, t) || Has(row.Crc32Text, t)
+        || Has(row.Publisher, t) || Has(row.TargetPathDisplay, t));
+
+    private static bool Has(string? text, string term) =>
+        text is not null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
     /// <summary>Pins a file as its game's winner, or takes the pin away, and counts again.</summary>
     private void Pin(PreviewFileRowViewModel row, bool pin)
     {
